After staff press the button that sends pending changes, the page says nothing about the outcome, so a newly rejected order is easy to miss. When a send leaves rejected orders, tell staff how many there are and how many are new.

SendNow awaits the sync, reloads the lists and returns. The lists are then right, but nothing draws attention to what the send did. Retry, just below, shows a snackbar, so sending everything is the quieter of the two actions although it can touch more orders. Someone at a till who presses the button and looks away has no cue that an order was refused.

The reloaded refused dictionary already holds the answer, keyed per order, so I compare its keys with those held before the sync. I keep a reference to the earlier dictionary rather than a copy, because LoadAsync assigns a new one instead of mutating the old. Taking that reference before the sync call matters: the sync probably triggers reloads of its own while it runs, and a later reference could already contain the new rejections. Counting entries instead of keys would overstate things, since one order can have several rejected entries.

I stay silent when nothing is rejected. An empty rejected list does not prove that everything went out; the device may simply be offline, and a cheerful success message would then be wrong. An order that was already rejected and merely gains another entry counts in the total but not as new, because its key was there before. The wording puts the number after a label, so one order and several read equally well without separate singular and plural texts. Warning severity suits something that needs attention but is not a failure of the page.

With one rejected order before the send and three afterwards, including the first, staff see no message today; they will see "Rejected orders: 3 (2 new)". With one before and the same one after, they will see "Rejected orders: 1". A test should pin both texts, and also that a send which leaves no rejected orders adds no message.

@@ -83,9 +83,18 @@
 
     async Task SendNow()
     {
+        // LoadAsync assigns a new dictionary, so this one keeps the state from before the sync.
+        var before = refused;
         await SyncEngine.SyncNowAsync();
         // Reloads directly so the lists match the state left once the sync call returns.
         await LoadAsync();
+
+        // Says nothing when no order is rejected: that alone does not prove everything was sent.
+        if (refused.Count > 0)
+        {
+            var added = refused.Keys.Count(key => !before.ContainsKey(key));
+            Snackbar.Add(RejectedText(refused.Count, added), Severity.Warning);
+        }
     }
 
     async Task Retry(Guid orderId)
@@ -130,6 +139,14 @@
         };
 
     /// <summary>
+    /// Counts orders, not outbox entries. The new ones are mentioned only when there are any.
+    /// </summary>
+    static string RejectedText(int total, int added)
+        => added > 0
+            ? $"Rejected orders: {total} ({added} new)"
+            : $"Rejected orders: {total}";
+
+    /// <summary>
     /// Kinds without a label fall back to the enum name.
     /// </summary>
     static string Describe(PosSyncEntryKind kind) => kind switch
